Saving a table's items only happens while the caller walks the returned sequence: ignoring it saves nothing, and stopping early leaves old rows deleted with later items unsaved. GravarPorTabela should complete the whole replacement, and report any failure, before it returns.

GravarPorTabela is an iterator, so calling it only builds a sequence. The null check, ExcluirPorTabela and each Gravar wait for enumeration. That is a poor fit for a method whose name promises a save: the delete runs in full on the first step, while the saves advance one at a time at the caller's pace, so how much gets written depends on how the result is read.

Take a table with items A, B and C. A caller that ignores the result today deletes nothing and saves nothing, without any error. One that takes only the first element deletes every matching row and saves A, so B and C are missing. One that walks the result twice deletes and saves everything twice. With the work done inside the call, each of these callers gets one delete and three saves, and reading the result merely reads a list.

I collect what Gravar returns in a List and hand that back under the same IEnumerable return type, so the signature stands and a caller that reads to the end still gets the same elements in the same order. Asking callers to materialise the result themselves would leave the trap in place for the next one. Splitting off an inner iterator would only bring the null check forward, and the partial replacement would remain.

Timing does change. A null table now throws at the call, as does a failing delete or save, and all saves precede whatever the caller does with the first item. Callers that relied on interleaving still have to be checked, though that is probably rare. A failure at B still leaves the delete and A's save done unless a surrounding transaction undoes them; I leave that alone. Tests should pin down that an ignored result saves all items, that taking one element does too, that a second enumeration writes nothing, and that a null table throws immediately.

@@ -2,7 +2,8 @@
  * Business logic for any Accera item model, filtered by supplier CNPJ, reseller CNPJ and a date
  * interval. A source table drives these filters: its dates, or those of its dependent table, bound
  * the interval, and both CNPJs must match. Saving a table first deletes the rows that match those
- * filters and then saves its items, so a table replaces its earlier rows.
+ * filters and then saves its items, so a table replaces its earlier rows; the whole replacement is
+ * done by the time the call returns.
  */
 using GENOMA.BLL.Base.Classes;
 using GENOMA.Modelos;
@@ -27,19 +28,24 @@
         }
 
         /// <summary>
-        /// Written as an iterator, so the null check, the delete and the saves run only as the
-        /// result is enumerated. Each item is saved just before it is yielded: a caller that stops
-        /// early leaves the later items unsaved, and one that never enumerates changes nothing.
+        /// Deliberately not an iterator: the delete and all the saves run before the method
+        /// returns, so a caller may ignore the result, read part of it or read it again without
+        /// affecting what is stored. The result holds what Gravar returned for each item, in the
+        /// order of the table.
         /// </summary>
         public IEnumerable<TItens> GravarPorTabela(ITabelaAccera<TItens> tabela)
         {
             if (tabela == null) throw new ArgumentNullException(nameof(tabela));
 
+            var gravados = new List<TItens>();
+
             ExcluirPorTabela(tabela);
             foreach (var item in tabela.Itens)
             {
-                yield return Gravar(item);
+                gravados.Add(Gravar(item));
             }
+
+            return gravados;
         }
 
         public IEnumerable<TItens> ExibirPorTabela(ITabelaAccera<TItens> tabela)
